`EodJobs.Distribute` always sends the last version to every depot of the scheduler's operators. When only one depot needs its files again, for instance because its export location was unavailable, the whole scheduler has to be distributed once more, and every other depot gets a new file and a new distribution row for nothing.

Let a caller of `Distribute` also say which depots, by `DP_ID`, the run is for. Asking for a depot the scheduler does not have, or for an empty choice, must fail clearly before any file is written. `Distribute` with only the scheduler id must keep serving all depots as today.

`Distribute` takes a scheduler id and nothing else. It starts a run of type `ExecutedSchedulerType.Distribution`, reads the scheduler's depots with `GetDepots`, and loops over `lDepots.Rows` without any condition. There is no point between the query and the loop where a caller can narrow the work, so the smallest thing that can be distributed is everything the scheduler covers.

That is awkward because the job touches the outside world. For each depot it writes into the export location and, as the summary above the method says, adds a distribution row with status W. Repeating the job for the sake of one depot therefore repeats both effects for the rest, and a depot that is already served probably has to pick up the same version twice.

The program calls `Distribute` with one integer, the scheduler id from its command line. I keep that signature as a real method that passes null on to a second overload, where null means all depots. An optional parameter would also compile, but two signatures let each summary say exactly what it does. The second overload takes an `ICollection<int>`, so an array, a list or a set all fit. A command line argument for the choice belongs to the calling program and can follow separately.

For the choice itself I considered a filter string given to `DataTable.Select`, since the loop already picks export locations that way by `DP_ID`. It would return the matching rows but stay silent about an id that matches nothing, and a mistyped depot would then end as a successful run that served nobody. Pushing the filter into `GetDepots` has the same weakness and changes a query that others may use. A small helper that walks the rows and crosses off the ids it meets gives both the selection and the list of ids left over.

Take scheduler 12 whose depot rows carry `DP_ID` 3, 5 and 7. Today `Distribute(12)` visits 3, 5 and 7, and there is no way to ask for less. Afterwards `Distribute(12)` still visits 3, 5 and 7 in that order, while `Distribute(12, new int[] { 5 })` visits only 5. With `{ 5, 9 }` the helper finds 5, is left with 9, and throws "EOD distribution of scheduler 12: depots not of its operators: 9", so depot 5 is not served either. I prefer that to a partial success, because the caller can correct the list and run again.

The edge cases sit in the helper. A depot may come back on several rows if more than one operator uses it, since each row has its own `TP_ID`; all rows with a chosen `DP_ID` are kept. An id given twice in the request must not count as missing after its first match, so I remove every occurrence with `RemoveAll`. The order stays that of the table, not that of the request. With null the rows are copied without looking at `DP_ID` at all, so the existing call meets no new check. An empty collection is different from null: treating it as all depots would turn an empty computed list into a full distribution, so it raises an `ArgumentException` before the connection is even fetched.

An unknown depot is only found after the depots are read, and by then the run has been started. The selection sits directly on the `GetDepots` result, ahead of the export locations, the file name and the loop, so no file has been written at that moment. The run should then end as a failed one through the method's usual error handling, which is worth confirming. A restricted run is registered with the same type as a full one, so the run row alone does not tell them apart; I leave that as it is, since a new type would affect stored data.

Tests should pin down that the one-argument call visits every row in table order, that a single id gives only its rows including several operators, that a repeated id is accepted, that an unknown id throws with that id in the message and leaves the export locations untouched, and that an empty choice throws without starting a run.

@@ -41,6 +41,17 @@
         /// </summary>
         public static void Distribute(int pSchId)
         {
+            Distribute(pSchId, null);
+        }
+
+        /// <summary>
+        /// The same distribution for the given depots (DP_ID) only, null for all of them. An empty
+        /// choice, or a depot that is not of the scheduler's operators, is an error and no file is written.
+        /// </summary>
+        public static void Distribute(int pSchId, ICollection<int> pDepotIds)
+        {
+            if (pDepotIds != null && pDepotIds.Count == 0)
+                throw new ArgumentException("EOD distribution of scheduler " + pSchId + ": no depot given");
             ConnectionInfo lConnInfo = CYREVIA.Mercury.Library.DataBase.Instance.GetConnectionInfo();
             int lPackage = Package(lConnInfo, pSchId);
             Transaction lTransaction = new Transaction(Instance.CreateDatabase(lConnInfo));
@@ -51,12 +62,12 @@
                 int lVersion = Convert.ToInt32(Check(EODBinFileDistributorDo.GetLastVersion(lTransaction, lEviCode)).ReturnObject);
                 lRun = Convert.ToInt32(Check(ExecutedSchedulerDo.Start(lConnInfo, pSchId, lEviCode, lVersion, ExecutedSchedulerType.Distribution, gRegUser)).ReturnObject);
 
-                DataTable lDepots = Check(EODBinFileDistributorDo.GetDepots(lTransaction, pSchId)).ReturnObjectDataTable;
+                List<DataRow> lDepots = SelectDepots(Check(EODBinFileDistributorDo.GetDepots(lTransaction, pSchId)).ReturnObjectDataTable, pDepotIds, pSchId);
                 DataTable lLocations = Check(EODBinFileDistributorDo.GetExportLocations(lTransaction, lPackage)).ReturnObjectDataTable;
                 string lFileName = Check(EODBinFileDistributorDo.GetFileName(lTransaction, lPackage, lEviCode, lVersion)).ReturnObjectDataTable.Rows[0]["FILENAME"].ToString();
                 string lBinFolder = EODControlFile.GetBinFolder(lVersion, lEviCode, lConnInfo);
 
-                foreach (DataRow lDepot in lDepots.Rows)
+                foreach (DataRow lDepot in lDepots)
                 {
                     string lTpId = lDepot["TP_ID"].ToString();
                     foreach (DataRow lLocation in lLocations.Select("DP_ID = " + lDepot["DP_ID"]))
@@ -82,6 +93,32 @@
                 throw;
             }
             Check(ExecutedSchedulerDo.End(lConnInfo, lRun, ExecutedSchedulerStatus.Executed, gRegUser));
+        }
+
+        /// <summary>
+        /// The rows of the given depots, in the table's order, or every row for null. A depot can have
+        /// a row per operator: all are kept. A given depot without any row is an error.
+        /// </summary>
+        private static List<DataRow> SelectDepots(DataTable pDepots, ICollection<int> pDepotIds, int pSchId)
+        {
+            List<DataRow> lRows = new List<DataRow>();
+            List<int> lMissing = new List<int>();
+            if (pDepotIds != null)
+                lMissing.AddRange(pDepotIds);
+            foreach (DataRow lRow in pDepots.Rows)
+            {
+                if (pDepotIds != null)
+                {
+                    int lDepotId = Convert.ToInt32(lRow["DP_ID"]);
+                    if (!pDepotIds.Contains(lDepotId))
+                        continue;
+                    lMissing.RemoveAll(lId => lId == lDepotId);
+                }
+                lRows.Add(lRow);
+            }
+            if (lMissing.Count > 0)
+                throw new Exception("EOD distribution of scheduler " + pSchId + ": depots not of its operators: " + string.Join(", ", lMissing));
+            return lRows;
         }
 
         /// <summary>The general files of the version's folder, then those of the operator's sub-folder, by name.</summary>
